Asking GetPages for a short pager does not work: with a limit below five it can still return up to five entries, so a narrow pager overflows. The limit must hold for every value. The current page should always stay in while there is room for any entry, and first and last page where they also fit. Zero or less should give nothing when there are pages. Limits of five and up must give what they give today.

When PageCount is above max, GetPages lays out the first page, a window around PageIndex, the last page, and something in each gap between them: the single missing page if only one is skipped, otherwise an ellipsis entry with the value false. That is the window plus four entries at most. The window is Math.Max(max - 4, 1), so from five upwards the sum fits exactly. Below five the floor of one takes over, while the other four entries are still handed out, and nothing further down looks at max again.

Take ten pages, PageIndex 5 and max 3. The window is one page, start and end are both 5, and the result is 0, an ellipsis carrying 2, then 5, an ellipsis carrying 7, and 9: five entries where three were allowed. With five pages, PageIndex 2 and max 4 there are no ellipses, but both gaps are one page wide and get filled, so all five pages come back.

Simply stopping after max entries would be the smallest remedy, but it would cut from the right and lose the last page first and then the current page, for instance at max 2. I prefer to decide up front which parts fit. Ellipses and gap pages need five entries, so below that they go. First and last page need three, so that one remains for the window. Below three only the window is left, and it must then be free to reach page 0 and the last page, which is why its bounds can no longer be fixed at 1 and last - 1. The window's size is whatever max leaves after those parts. The gap filling has to be switched off together with the ellipses, because a filled gap costs an entry just the same.

With that, the first example gives 0, 5, 9, and the second gives 0, 1, 2, 4. At max 1 the result is the current page alone, also when that is the first or last one. With max at zero or less the window is empty and nothing is returned, instead of the present handful of entries. From five upwards the window is still max - 4 and the bounds are still 1 and last - 1, so those results do not move. The limit also deserves a sentence on the method itself, along with what true and false mean.

The grid and search services construct these lists, but whether any pager passes a limit below five still has to be checked; such a caller sees fewer entries and no ellipses. Tests should run every PageIndex over, say, ten pages for limits from 0 to 4, asserting that the count never exceeds the limit and that the current page is present from 1 up. One case at max 7 with PageIndex 5 should pin today's 0, ellipsis, 4, 5, 6, ellipsis, 9.

@@ -43,6 +43,10 @@
 
         public int PageCount => PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 1;
 
+        /// <summary>
+        /// The entries of a pager, never more than max: a page index with true for a page, or with
+        /// false for an ellipsis, which carries a page from the middle of its gap.
+        /// </summary>
         public IEnumerable<KeyValuePair<int, bool>> GetPages(int max)
         {
             if (PageCount <= max)
@@ -53,29 +57,36 @@
             }
 
             // First page, a window around the current page, last page; the gaps between them become
-            // ellipses.
-            var window = Math.Max(max - 4, 1);
+            // ellipses. All of that needs five entries: with fewer the gaps are left out, and with
+            // fewer than three the first and last page too, so that the current page stays.
+            var showGaps = max >= 5;
+            var showEnds = max >= 3;
+            var window = max - (showEnds ? 2 : 0) - (showGaps ? 2 : 0);
             var last = PageCount - 1;
-            var start = Math.Max(PageIndex - window / 2, 1);
+            var lowest = showEnds ? 1 : 0;
+            var highest = showEnds ? last - 1 : last;
+            var start = Math.Max(PageIndex - window / 2, lowest);
             var end = start + window - 1;
-            if (end > last - 1)
+            if (end > highest)
             {
-                end = last - 1;
-                start = Math.Max(end - window + 1, 1);
+                end = highest;
+                start = Math.Max(end - window + 1, lowest);
             }
 
-            yield return new KeyValuePair<int, bool>(0, true);
-            if (start == 2)
+            if (showEnds)
+                yield return new KeyValuePair<int, bool>(0, true);
+            if (showGaps && start == 2)
                 yield return new KeyValuePair<int, bool>(1, true);
-            else if (start > 2)
+            else if (showGaps && start > 2)
                 yield return new KeyValuePair<int, bool>((1 + start - 1) / 2, false);
             for (var i = start; i <= end; i++)
                 yield return new KeyValuePair<int, bool>(i, true);
-            if (end == last - 2)
+            if (showGaps && end == last - 2)
                 yield return new KeyValuePair<int, bool>(last - 1, true);
-            else if (end < last - 2)
+            else if (showGaps && end < last - 2)
                 yield return new KeyValuePair<int, bool>((end + 1 + last - 1) / 2, false);
-            yield return new KeyValuePair<int, bool>(last, true);
+            if (showEnds)
+                yield return new KeyValuePair<int, bool>(last, true);
         }
 
         public IEnumerator<T> GetEnumerator() => items.GetEnumerator();
